The source-layout check compares each table's grid width only with the full text area of its section (page width minus left, right and gutter margins). In a section set in two or more columns, a table can only use one column, so a table that overflows its column is reported as fitting, and the reported text width is the full text area rather than what was actually available. Multi-column sections should be judged against the width of a single column, and the report should say that the section has columns. Single-column documents must give exactly the results they give today.

Today the probe walks the body's direct children and collects each table's width as the sum of its `w:gridCol` widths. Each table is assigned to the first `w:sectPr` that follows it. For every table with a section, it computes `textW` from `pgSz` width minus `left`, `right` and `gutter` of `pgMar`. It keeps the table with the largest `tableW - textW` and fills `OffendingTable`, `WidestTableMm`, `TextWidthMm`, `OverMm` and `PageText` from it. `Found` is then true when `OverMm` exceeds `ToleranceMm`. The section's `w:cols` element is never looked at, so the layout is treated as if every section had one column.

That matters because Word sets a table inside a multi-column section within a single column. Take an A4 section with 720-twip side margins: `textW` is 10466 twip, about 184.61 mm. With `w:num="2"` and `w:space="720"`, each column is (10466 − 720) / 2 = 4873 twip, about 85.95 mm. A table whose grid sums to 6000 twip (105.83 mm) gives a negative difference today, so nothing is reported, yet it cannot fit its column. Under the new rule the difference is 105.83 − 85.95 ≈ 19.88 mm, well over the 1 mm tolerance, and `Found` becomes true. A 10750-twip table (189.62 mm) in the same section is already flagged today at about 5.01 mm over. It will now report about 103.67 mm over, which matches what the reader will see on paper.

The available width has to come from the section itself, so I will put two small helpers beside `Twip`. One returns the column count and one returns the usable column width in twips, given the `w:cols` element and the full text width. For equal-width columns the width is (text width − (n − 1) × space) / n, clamped at zero so an absurd `w:num` cannot produce a negative width. For unequal columns, marked with `equalWidth` set to "0", "false" or "off" and carrying `w:col` children, each column's width is stated directly. In that case I take the widest one. The probe cannot tell which column a given table falls into. Using the widest column means a table is flagged only if it could not fit anywhere, which can miss a table in a narrow column but never raises a false alarm. I think that is the right bias for a pre-print warning. If the listed columns carry no usable width, the code falls back to the equal-width formula using the number of listed columns.

I considered a different approach: keep the full text width and scale the tolerance by column count. I rejected it, because that would leave `TextWidthMm` unrelated to the number actually being compared against. Another option was to report the whole text area and only mention the columns in text, but then `OverMm` would still be wrong. Comparing against the column width keeps the existing selection logic intact: the largest `tableW - textW` still wins, and `pageW <= 0` still skips broken sections.

Single-column documents have to come out identical. Word usually writes a `w:cols` with only `w:space`. Then `equalWidth` is not off, `num` parses as 0 through `Twip`, the count falls back to 1 and the width returned is exactly the text width. A missing `w:cols` returns the text width as well. So the wide, fits and multi cases in the tests, which probably build sections without columns, keep their current values. `Twip` already parses any numeric attribute with the invariant culture and returns 0 on failure, so I reuse it to read `w:num`. Its doc comment will say that it also serves such counts, and it no longer claims to read only twips.

What callers will notice is limited to multi-column sections. `TextWidthMm` now holds the column width there, and `OverMm`, `OffendingTable` and `Found` follow from it. `PageText` still comes from `PageOverflowScanner.PaperText`. When the chosen section has more than one column, "，分 N 栏" is appended to it so the smaller width in the report is explained. The class summary gets a sentence saying that multi-column sections are measured per column, so the doc comment stays true.

There are edge cases to cover. A missing `space` reads as 0, which only makes the column wider and therefore errs toward not reporting. If unequal columns are declared but all their `w:w` values are 0, the code drops through to the equal-width path rather than reporting a zero-width column. The gutter is still subtracted before the column split, exactly as it is from the text width now. Tables after the last section marker still have no section and are skipped as before. Section counting and `MultipleSections` are untouched.

A test should pin down three things. First, a two-column section with a table that fits the text area but not a column: `Found` must be true, `TextWidthMm` must be near 85.95 mm and `PageText` must end with "，分 2 栏". Second, an unequal-column section where the table fits the widest column but not the narrowest must not be flagged. Third, the existing single-column documents must keep their current numbers.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 源文档版面体检（A 口径）：docx 里每张表格的栅格宽度（w:gridCol 之和）对比其所在节的版心
 /// （w:pgSz 宽减左右 w:pgMar）。只读 zip，不启动 Office；不抛，失败写进 Error。
+/// 节分多栏（w:cols）时表格只能排进一栏，对比的是单栏宽度（不等宽取最宽一栏），报告里的版心也随之是栏宽。
 /// </summary>
 public static class SourceLayoutProbe
 {
@@ -58,8 +59,11 @@
                 XElement sect = tables[i].sect;
                 if (sect == null) continue;
                 double pageW = Twip(sect.Element(W + "pgSz"), "w"), pageH = Twip(sect.Element(W + "pgSz"), "h");
-                XElement mar = sect.Element(W + "pgMar");
-                double textW = (pageW - Twip(mar, "left") - Twip(mar, "right") - Twip(mar, "gutter")) * MmPerTwip;
+                XElement mar = sect.Element(W + "pgMar"), cols = sect.Element(W + "cols");
+                double textTwip = pageW - Twip(mar, "left") - Twip(mar, "right") - Twip(mar, "gutter");
+                // 多栏节里表格排不出本栏，可用宽度是一栏而不是整个版心。
+                int columns = ColumnCount(cols);
+                double textW = ColumnWidthTwip(cols, textTwip) * MmPerTwip;
                 double tableW = tables[i].widthTwip * MmPerTwip;
                 if (pageW <= 0 || tableW - textW <= bestOver) continue;
                 bestOver = tableW - textW;
@@ -68,6 +72,7 @@
                 f.TextWidthMm = textW;
                 f.OverMm = bestOver;
                 f.PageText = PageOverflowScanner.PaperText(pageW * MmPerTwip, pageH * MmPerTwip);
+                if (columns > 1) f.PageText += $"，分 {columns} 栏";
             }
             f.Found = f.OverMm > ToleranceMm;
         }
@@ -79,6 +84,43 @@
         return f;
     }
 
+    /// <summary>
+    /// 节内单栏可用宽度（twip）。w:cols 缺省或一栏时就是版心；等宽多栏为
+    /// (版心 − (栏数−1)×栏距) ÷ 栏数；不等宽（equalWidth 为假且有 w:col）取最宽一栏——
+    /// 不知道表格落在哪一栏，按最宽的算只会少报，不会误报。
+    /// </summary>
+    static double ColumnWidthTwip(XElement cols, double textTwip)
+    {
+        if (cols == null) return textTwip;
+        if (IsOff(cols, "equalWidth"))
+        {
+            double widest = cols.Elements(W + "col").Select(c => Twip(c, "w")).DefaultIfEmpty(0).Max();
+            if (widest > 0) return widest;
+        }
+        int n = ColumnCount(cols);
+        if (n <= 1) return textTwip;
+        double space = Twip(cols, "space");
+        return Math.Max(0, (textTwip - (n - 1) * space) / n);
+    }
+
+    /// <summary>节的栏数：不等宽时数 w:col，否则读 w:num；缺省或非法按一栏。</summary>
+    static int ColumnCount(XElement cols)
+    {
+        if (cols == null) return 1;
+        int listed = cols.Elements(W + "col").Count();
+        if (IsOff(cols, "equalWidth") && listed > 0) return listed;
+        double num = Twip(cols, "num");
+        return num >= 1 ? (int)num : 1;
+    }
+
+    static bool IsOff(XElement e, string attr)
+    {
+        string v = (string)e?.Attribute(W + attr);
+        return v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(v, "off", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>把属性读成数字（多为 twip，也用于 w:num 这类计数）；缺省或非法为 0。</summary>
     static double Twip(XElement e, string attr)
     {
         return double.TryParse((string)e?.Attribute(W + attr), System.Globalization.NumberStyles.Float,
